The granularity warning for an attribute marked as a property of another fires as soon as the attribute has even one distinct value more than its target. On large columns a few stray values are enough to trigger it. Let whoever sets up the rule optionally allow a relative excess, from zero to one, and reject anything outside that range. Without it, verdicts must stay exactly as strict as today.

The verdict at the end of Validate is a bare comparison: the attribute's DistinctCount must be less than or equal to the target's. There is no middle ground, so 201 distinct values against 200 is treated the same as 900 against 200. The first is typically a couple of dirty rows, the second a wrong relationship. The constructor takes only the context, the data info provider and the schema, so whoever builds the rule has no way to say how much excess is acceptable.

I want the allowance to be relative to the target's count rather than an absolute number of values. Five extra values mean little against 10,000 and a lot against 10, and one setting has to serve columns of very different sizes. So the limit becomes the target's distinct count multiplied by one plus the tolerance. I use decimal for the tolerance because a fraction such as 0.02 is then exact, and a count landing right on the limit is not decided by binary rounding. Distinct counts are probably integers, which multiply with and compare to decimal without a cast; that type still has to be checked when building.

The tolerance goes in as a trailing constructor parameter that defaults to zero. CubeColumnAnalyticsRuleSet constructs the rule with three arguments, and that call keeps compiling and gets a tolerance of zero. Multiplying by one leaves the target's count as it is, so its verdicts do not move. Changing the default to something lenient would be easier to benefit from, but it would silently drop warnings that people get now, so I leave that choice to the caller.

With 204 distinct values against 200, the present comparison gives false and raises the warning. With a tolerance of 0.02 the limit is 204, so 204 passes and 205 still gives false. On a small target the same setting stays strict: for 10 values the limit is 10.2, so 11 still warns. A target with zero distinct values has a limit of zero whatever the tolerance. A negative tolerance would make the rule stricter than a plain comparison, and anything above one would accept more than double the target's values, so the constructor throws ArgumentOutOfRangeException for both. Zero and one themselves are valid.

The example beside the comparison and the summary at the top of the file both describe a strict comparison, so they need to mention the allowance. Tests should pin that the three-argument construction still gives false for 201 against 200 and true for equal counts, that 0.02 accepts 204 and rejects 205 against 200, and that -0.01 and 1.01 are refused while 0 and 1 are accepted. The check for unequal row counts runs before any of this and still yields null, since a tolerance on distinct values says nothing about profiles taken over different numbers of rows.

@@ -1,6 +1,7 @@
 /*
  * Warns when an attribute column marked as a property of another attribute has more distinct
- * values than that target, judged from cached profiling data. Validate returns null for a Tabular
+ * values than that target, judged from cached profiling data. An optional relative tolerance, zero
+ * by default, lets a small excess pass. Validate returns null for a Tabular
  * model, disabled analytics, no PropertyOf, or a target that is not an IColumn. It also returns
  * null for compound keys on either side, missing data info, or unequal row counts. Only then does
  * it compare distinct counts, so a verdict needs both columns to have been profiled over the same
@@ -21,9 +22,25 @@
     {
         private readonly ICachedDataInfoProvider _dataInfoProvider;
         private readonly IPipelineTableSchema _pipelineTableSchema;
+        private readonly decimal _distinctCountTolerance;
 
-        public AttributePropertyOfAttributeGranularityDataValidationRule(IValidationContext validationContext, ICachedDataInfoProvider dataInfoProvider, IPipelineTableSchema schema)
+        /// <summary>
+        /// Creates the rule. <paramref name="distinctCountTolerance"/> is the share of the target's
+        /// distinct count by which the attribute may exceed it without a warning, from 0 to 1.
+        /// For example, 0.02 allows 2 percent more distinct values; 0 allows none.
+        /// </summary>
+        public AttributePropertyOfAttributeGranularityDataValidationRule(
+            IValidationContext validationContext,
+            ICachedDataInfoProvider dataInfoProvider,
+            IPipelineTableSchema schema,
+            decimal distinctCountTolerance = 0m)
         {
+            if (distinctCountTolerance < 0m || distinctCountTolerance > 1m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(distinctCountTolerance), distinctCountTolerance, "The tolerance must be between 0 and 1.");
+            }
+
+            this._distinctCountTolerance = distinctCountTolerance;
             this._dataInfoProvider = dataInfoProvider;
             this._pipelineTableSchema = schema;
             this.ValidationContext = validationContext;
@@ -87,8 +104,10 @@
 
             // Example: both columns have 1,000 rows. 50 distinct values against the target's 200
             // gives 50 <= 200, which is true. 300 against 200 gives false and raises the warning.
-            // Equal counts pass.
-            return currentColumnDataInfo.DistinctCount <= propertyOfColumnDataInfo.DistinctCount;
+            // Equal counts pass. With a tolerance of 0.02 the limit for a target of 200 is 204,
+            // so 204 passes and 205 raises the warning.
+            var distinctCountLimit = propertyOfColumnDataInfo.DistinctCount * (1m + this._distinctCountTolerance);
+            return currentColumnDataInfo.DistinctCount <= distinctCountLimit;
         }
 
         /// <summary>
